The auto calibration dialog opens with the dot distance setting in its pitch box, but once someone types over that value the dialog offers no way to get it back. They have to cancel and open it again, or know that an empty box quietly means the same setting. Please add a button that puts the dot distance setting back into the box while the dialog stays open, ready to be accepted or edited further. OK, Cancel, the starting value and the pitch handed to callers should otherwise behave as now; a somewhat wider dialog is fine.

The constructor parses the dot distance setting once and places it in the text box. From then on the only other place that looks at the setting is the getter of DotPitch, which uses it when the box holds no value. Between those two moments the starting value is simply gone as soon as the user types over it. The dialog has an accept button and a cancel button and nothing in between, so recovering the value means leaving the dialog.

There is a hidden route: clear the box and press OK, and the getter falls back to the setting. That works, but nothing on screen says so, and the user cannot see which pitch is about to be used. It matters because the calibration page writes the returned pitch back into the same setting, so a mistyped value that gets accepted also becomes the next starting value. Making the setting easy to restore and visible in the box before accepting is the useful step.

I want a button labelled Reset that assigns the setting to the box. The alternative the code suggests is to have the button merely empty the box and lean on the fallback in the getter. The resulting pitch would be the same, but the user would be staring at a blank field, which is the very awkwardness I am trying to remove. Showing the value keeps the box and the result in agreement.

The parse now has to happen in three situations: at the start, in the fallback and on reset. The present code already writes the same Measurement expression twice, with a comment explaining that the two must match. A third copy would make that promise harder to keep, so I put the expression in one private static property, DotDistanceSetting, and move the explanation there. It builds a fresh Measurement from the setting on each read, exactly as both places do today, so neither the starting value nor the fallback changes. The public DotPitch keeps its type and its cast to Millimeter.

Take a setting that reads as 5 mm, with the user typing 50 mm by mistake. At present the choices are OK, which yields 50 mm, or Cancel, which gives up on the dialog. With the button, pressing Reset puts 5 mm back in the box and OK then yields 5 mm. If the user types 50 mm and never touches Reset, the pitch is still 50 mm. If the box is emptied and accepted, Value is null and the getter still gives 5 mm, the same as before.

The new button must not close the dialog, so I give it no DialogResult; a button's default there is None. Focus needs some care too. After a click the focus sits on Reset, and a focused button takes the Enter key, so pressing Enter would reset again rather than accept. Moving the focus back to the box after the assignment makes Enter go to the accept button again. I add Reset to the form last, so that tabbing still goes through the existing controls first and nobody's keyboard habit is disturbed.

For the layout I place Reset at 216, 10, which should put it beside the box on the same row, and widen the client area from 224 to 304 while the height stays 80. A standard button is 75 wide, so its right edge falls at 291 and there is a small margin left. Cancel stays at 135, 45 and I leave OK alone as well. It is still worth opening the form once at a higher display scaling, since these are fixed coordinates. The opening comment describes the dialog as having OK and Cancel only, so it needs a mention of the third button.

A test should change the box to another length, click Reset, and check that DotPitch equals the parsed setting and that the form's DialogResult is still None. A second case should clear the box first and then reset, expecting the box to hold a value again. One limit is deliberate: Reset returns to the current setting, so after a wrong pitch has been accepted and saved it restores that saved pitch, not some earlier one.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size dialog asks for the calibration dot pitch in one unit-aware text box, with OK
- * and Cancel as its accept and cancel buttons. The box starts at the dot distance setting. When
- * the box holds no value, reading the pitch falls back to that same setting.
+ * and Cancel as its accept and cancel buttons. The box starts at the dot distance setting, and a
+ * Reset button puts that setting back without closing the dialog. When the box holds no value,
+ * reading the pitch falls back to that same setting.
  */
 using GarviZo;
 using GarviZo.Unit;
@@ -26,9 +27,7 @@
         {
             get
             {
-                // The setting string is parsed in European unit style, the same parse the
-                // constructor uses, so the fallback always matches the starting value.
-                return (Millimeter)(textBoxDotPitch.Value ?? new Measurement(Properties.Settings.Default.CalibDotDistance, ParseStyle.EuropeanUnits));
+                return (Millimeter)(textBoxDotPitch.Value ?? DotDistanceSetting);
             }
         }
 
@@ -38,7 +37,29 @@
         public AutoCalibrationParameters()
         {
             InitializeComponent();
-            textBoxDotPitch.Value = new Measurement(Properties.Settings.Default.CalibDotDistance, ParseStyle.EuropeanUnits);
+            textBoxDotPitch.Value = DotDistanceSetting;
+        }
+
+        /// <summary>
+        /// The dot distance setting as a length. The setting string is always parsed in European
+        /// unit style here, so the starting value, the fallback and a reset match each other.
+        /// </summary>
+        private static Measurement DotDistanceSetting
+        {
+            get
+            {
+                return new Measurement(Properties.Settings.Default.CalibDotDistance, ParseStyle.EuropeanUnits);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dot distance setting back into the box and leaves the dialog open.
+        /// </summary>
+        private void OnResetClick(object sender, System.EventArgs e)
+        {
+            textBoxDotPitch.Value = DotDistanceSetting;
+            // With the focus back in the box, Enter accepts the dialog instead of resetting again.
+            textBoxDotPitch.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +76,7 @@
             this.textBoxDotPitch = new TextBoxUnits();
             var ok = new Button();
             var cancel = new Button();
+            var reset = new Button();
             this.SuspendLayout();
             this.labelDotPitch.AutoSize = true;
             this.labelDotPitch.Location = new System.Drawing.Point(12, 15);
@@ -71,13 +93,18 @@
             cancel.Location = new System.Drawing.Point(135, 45);
             cancel.Name = "buttonCancel";
             cancel.Text = "Cancel";
+            reset.Location = new System.Drawing.Point(216, 10);
+            reset.Name = "buttonReset";
+            reset.Text = "Reset";
+            reset.Click += this.OnResetClick;
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            this.ClientSize = new System.Drawing.Size(224, 80);
+            this.ClientSize = new System.Drawing.Size(304, 80);
             this.Controls.Add(this.labelDotPitch);
             this.Controls.Add(this.textBoxDotPitch);
             this.Controls.Add(ok);
             this.Controls.Add(cancel);
+            this.Controls.Add(reset);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
